When the separate write service dies during startup, the bank copy test keeps waiting for an answer that cannot come, and its cleanup then fails on the dead process and hides the cause. The test should stop promptly, say that the service exited, and still close the in-process host.

The test awaits GetJson on "ditte/getcurrentyear" purely to learn that the child is up, and nothing there looks at the process itself. GetJson probably retries failed requests for a good while, so a child that is already dead costs the whole wait. The finally block then calls writer.Kill() unconditionally. Kill on a process that has exited throws, typically InvalidOperationException, and an exception from a finally block replaces the one already on its way out. It also skips reader.CloseAsync(), so the in-process host stays open.

I want the wait to watch both things: the pending answer and writer.HasExited. Keeping the GetJson task in a variable and polling every 100 ms does that inside this test, without giving GetJson a process parameter that its other calls have no use for. After the loop I assert that the child is still running, then await the task so that its own failure still surfaces. The assertion also covers a case that slips through today: if something else answers on the write port while our child is dead, the test would carry on against the wrong service.

For cleanup, checking HasExited before Kill leaves a gap in which the child can exit between the two calls. I prefer to catch the exception with a filter on writer.HasExited, so a Kill that fails while the child is alive still escapes as it does now. One consequence is that a child dying after the last check no longer fails the test through Kill; every assertion on the copied row and the log has already run by then.

Take a child that exits straight after launch. Today the run ends with the exception from Kill, after GetJson has given up. With the new lines the loop ends within about 100 ms of the exit, the assertion reports that the write API exited before answering, and the host is closed. With a healthy child, the loop ends once the answer arrives, HasExited is false, and Kill and the 10000 ms wait run as before. If the child stays alive but never answers, awaiting the task rethrows the request failure.

@@ -129,8 +129,13 @@
                 try
                 {
                     string write = "http://127.0.0.1:" + WritePort + "/api/";
-                    // Only waits for the child to answer; the result is discarded.
-                    await GetJson(client, write + "ditte/getcurrentyear");
+                    // Only waits for the child to answer; the result is discarded. A child that died
+                    // on startup never answers, so its exit ends the wait as well.
+                    Task<JToken> ready = GetJson(client, write + "ditte/getcurrentyear");
+                    while (!ready.IsCompleted && !writer.HasExited)
+                        await Task.Delay(100);
+                    Assert.False(writer.HasExited, "The write API exited before answering.");
+                    await ready;
                     // store 1 and cassa 1 reappear as the /1/1/ segments of the operation-log URL
                     // below.
                     var setup = new Setup { read_path = "http://127.0.0.1:" + ReadPort + "/api/", write_path = write, log_write_path = write, store = 1, cassa = 1 };
@@ -151,9 +156,16 @@
                 finally
                 {
                     // The child is killed before the in-process host closes, and the wait for its
-                    // exit is bounded to 10 s.
-                    writer.Kill();
-                    writer.WaitForExit(10000);
+                    // exit is bounded to 10 s. Kill throws if the child has already exited; that must
+                    // not hide the test's own failure or keep the host from closing.
+                    try
+                    {
+                        writer.Kill();
+                        writer.WaitForExit(10000);
+                    }
+                    catch (Exception) when (writer.HasExited)
+                    {
+                    }
                     await reader.CloseAsync();
                 }
             }
